Let callers cancel the waits in ThreadingUtils. Today ExecuteWithTimeout holds its caller until the action ends or the time limit passes, and SleepRandomTime holds it for the whole random time, so a caller that wants to shut down is stuck. Both should also accept a CancellationToken. When the token is cancelled, the wait ends early with OperationCanceledException, and a running action is stopped the way a timeout stops it. An already cancelled token starts no action. An action that quits because of the token counts as cancelled. Finished actions, timeouts and existing calls keep their present results.

ExecuteWithTimeout blocks its caller in thread.Join(timeout). Only two things end that wait: the worker finishing, or the limit passing. SleepRandomTime is blunter still, because Thread.Sleep(sleepTime) returns only when the chosen time is over. Neither method takes anything through which a caller could say that the result is no longer wanted, so a program that is shutting down has to sit out whatever limit or pause was picked earlier.

Take a timeout of 30 seconds, an abortTimeout of 5 seconds, and an action that would run for a minute. Suppose the caller's owner wants to stop after 2 seconds. Under the present lines nothing happens until second 30; then the abort is queued, and the method returns false somewhere between second 30 and about second 35. With a token cancelled at second 2, the new wait ends at once, the abort is queued then, and OperationCanceledException reaches the caller by about second 7 at the latest. The action gets the same stopping treatment, only earlier.

The natural vocabulary for this is CancellationToken, which lives in System.Threading, a namespace the code already imports. I add overloads instead of another optional parameter on the existing signatures. An optional parameter would change the compiled signature for anything built against the old one, while an overload with a fifth required argument leaves every present call bound exactly as it is. The existing ExecuteWithTimeout forwards with CancellationToken.None, so there is only one implementation of the threading part.

An alternative is to hand the token to the action as an Action<CancellationToken> and signal it at the timeout. That helps only actions written to look at it, and an overload differing only in the delegate type makes an anonymous method without a parameter list ambiguous. It also leaves the caller's own wait as long as before, which is the actual problem. An action that wants the token can capture it in its lambda anyway.

Thread.Join cannot watch a token, so the wait needs something it can combine with the token's wait handle. I considered joining in short slices and polling the token, but that trades latency against needless wake-ups. A ManualResetEvent that the worker sets in its finally block is cleaner: WaitHandle.WaitAny takes that event and the token's handle together, with the same TimeSpan. When the token can never be cancelled, the helper keeps the plain thread.Join(timeout), so existing calls wait precisely as they do now.

The order of the handles matters. WaitAny reports the lowest signalled index, so with the worker's event first, an action that has finished by the time the wait looks is reported as finished even if the token is cancelled too. Work that succeeded should not be thrown away. After index 0 the helper still calls thread.Join(), because the comment on exceptionFromThread promises that the variable is read only after a successful Join. The event is set at the very end of the worker, so that last join is short.

The event's lifetime needs care. If the caller disposed of it on every path, a worker that outlives the abort wait could later call Set on a disposed object, and an unhandled exception on that thread would bring the process down. So I dispose of it only in the branch where the worker has been joined. On the timeout and cancellation paths it is left to the finalizer, which is a small price on a path that is already giving up on a thread.

After the wait fails I have to tell a timeout from a cancellation. Reading the token after the abort wait would be wrong: the limit might pass at second 30 and the token be cancelled at second 32, and a timeout would then surface as a cancellation. I therefore take the answer into a local immediately after the wait. A cancellation landing in the tiny gap between the limit and that read is reported as a cancellation, which is harmless, since both happened at practically the same moment.

There is one more race. An action that captures the same token may throw OperationCanceledException itself, and the worker may finish before the waiting thread gets to look. Without special treatment the caller would sometimes get OperationCanceledException and sometimes a TargetInvocationException wrapping one, depending on scheduling. I treat that exception as a cancellation when the caller's token is cancelled, and keep the action's exception as the inner one. With CancellationToken.None the check is never true, so the existing overload still wraps such an exception as it does today.

A token that is cancelled before the call should not start a thread at all, so the new overload checks it first. The comment on the ThreadAbortException handler also needs new wording: it says the timeout path has already decided to return false, and an abort can now follow a cancellation as well. The opening description should mention the token for the same reason.

For the pause, the existing SleepRandomTime keeps Thread.Sleep, and a second form waits on the token's handle for the random time. With (100, 200) both draw from 100 to 199 milliseconds. With (60000, 120000) and a token cancelled after one second, today's method still sleeps for at least a minute, while the new form throws after about a second. I throw instead of returning a flag so that both methods signal cancellation alike and a loop around them unwinds without extra checks.

Tests should pin down that a cancelled token ends a long action well before its timeout with OperationCanceledException, that an already cancelled token never invokes the action, that an action finishing normally returns true with a live token, and that a plain timeout with a live token still returns false. An ordinary failure must still arrive as the InnerException of TargetInvocationException. Another should cover an action that throws on the caller's token. For the pause, one case for early wake-up and one for a full uncancelled wait are enough.

@@ -3,7 +3,9 @@
  * ExecuteWithTimeout starts a background thread in the requested apartment and waits up to the
  * timeout. It then either reports completion or rethrows the action's failure wrapped in
  * TargetInvocationException. If the limit passes, it requests an abort and waits at most
- * abortTimeout longer before returning false. Execute turns the action's outcome into an exception
+ * abortTimeout longer before returning false. Both the timed run and the sleep also have a form
+ * that takes a CancellationToken, which ends the wait early with OperationCanceledException; the
+ * action is then aborted as after a timeout. Execute turns the action's outcome into an exception
  * value that the worker stores in a captured variable, which the caller reads after Join.
  */
 using System;
@@ -18,6 +20,23 @@
 
         public static bool ExecuteWithTimeout(TimeSpan timeout, TimeSpan abortTimeout, Action action, ApartmentState apartmentState = ApartmentState.MTA)
         {
+            // A token that can never be cancelled leaves the timeout as the only limit.
+            return ExecuteWithTimeout(timeout, abortTimeout, action, apartmentState, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but also stops waiting when the token is cancelled. The action is then
+        /// aborted as after a timeout and OperationCanceledException is thrown. An action that has
+        /// already finished is reported as finished even if the token is cancelled as well.
+        /// </summary>
+        public static bool ExecuteWithTimeout(TimeSpan timeout, TimeSpan abortTimeout, Action action, ApartmentState apartmentState, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Set by the worker as its last step, so that its end can be awaited together with
+            // the token.
+            var workerEnded = new ManualResetEvent(false);
+
             // Written by the worker and read only after Join succeeds, which makes the write
             // visible to this thread.
             Exception exceptionFromThread = null;
@@ -32,6 +51,7 @@
                 finally
                 {
                     LogThreadEnd();
+                    workerEnded.Set();
                 }
 
             });
@@ -41,19 +61,42 @@
             thread.SetApartmentState(apartmentState);
             thread.Start();
 
-            if (thread.Join(timeout))
+            if (WaitForEnd(thread, workerEnded, timeout, cancellationToken))
             {
+                // Only safe here: a worker that is still running would set a disposed event.
+                workerEnded.Dispose();
+
                 if (exceptionFromThread == null) return true;
+                // An action that gives up because of the caller's token counts as cancelled.
+                if (exceptionFromThread is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("Action cancelled by the caller", exceptionFromThread, cancellationToken);
+                }
                 // The action's own exception becomes the InnerException.
                 throw new System.Reflection.TargetInvocationException("Exception executing action", exceptionFromThread);
             }
 
             // The abort is requested from a pool thread while the caller waits at most
-            // abortTimeout for the worker to end; false is returned either way.
+            // abortTimeout for the worker to end; the outcome does not depend on whether it does.
+            // It is settled before that wait, so a later cancellation does not hide a timeout.
+            var cancelled = cancellationToken.IsCancellationRequested;
             ThreadPool.QueueUserWorkItem(o => { thread.Abort(); });
             thread.Join(abortTimeout);
 
+            if (cancelled) throw new OperationCanceledException(cancellationToken);
             return false;
+        }
+
+        private static bool WaitForEnd(Thread thread, WaitHandle workerEnded, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled) return thread.Join(timeout);
+
+            // WaitAny returns the lowest signalled index, so a finished worker wins over the token.
+            var signalled = WaitHandle.WaitAny(new[] { workerEnded, cancellationToken.WaitHandle }, timeout);
+            if (signalled != 0) return false;
+
+            thread.Join();
+            return true;
         }
 
         private static void LogThreadStart(TimeSpan timeout, TimeSpan abortTimeout, ApartmentState apartmentState)
@@ -83,8 +126,8 @@
             }
             catch (ThreadAbortException)
             {
-                // An abort counts as no error, since the timeout path has already decided to
-                // return false.
+                // An abort counts as no error, since the waiting side has already settled on a
+                // timeout or a cancellation.
                 return null;
             }
             catch (Exception e)
@@ -109,5 +152,20 @@
 
             Thread.Sleep(sleepTime);
         }
+
+        /// <summary>
+        /// Same as above, but wakes up and throws OperationCanceledException as soon as the token
+        /// is cancelled.
+        /// </summary>
+        public static void SleepRandomTime(int min, int max, CancellationToken cancellationToken)
+        {
+            var sleepTime = Randommizer.Value.Next(min, max);
+
+            // WaitOne returns true only if the token was cancelled before the time was over.
+            if (cancellationToken.WaitHandle.WaitOne(sleepTime))
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
     }
 }
